Every share call hands the Android plugin the full list of share targets from the social share config file, whether or not those apps are on the device. A game that lists several targets can end up offering apps the player does not have. The file already knows how to check whether a package is installed, but nothing uses that check. Add an opt-in setting, off by default, that keeps only the installed targets for text, image and video shares. If none of the listed targets is installed, sharing should behave exactly as it does today.

Today ShareTextToAll, ShareVideoToAll and ShareImageToAll each prepare the bundle list the same way. They read the config through PluginsManager.GetFileData and turn a null result into an empty string. They strip the spaces and append a comma if none is present, then store the result in bundlesCsv and pass it to the plugin. Nothing looks at what the entries are. The private checkPackageAppIsPresent walks the device's installed packages over JNI, but no method calls it, so the list always reaches the plugin exactly as configured.

What I want is a public static switch, OnlyInstalledShareTargets, that defaults to false. When it is true, each entry is checked against the installed packages and the missing ones are dropped. It has to be a public name because games set it, in the same way they already set SocialShareBackendEnabled. Keeping it false by default means no current caller changes behaviour. It also keeps tests off the JNI path: the services tests call the three share methods and assert on bundlesCsv after ShareTextToAll, and with the flag off the preparation follows exactly the same steps as now.

The three methods repeat the same six lines. The filter must apply to all of them, so I move the preparation into one private helper, BuildBundlesCsv, which returns the finished list. Each share method then assigns bundlesCsv from it and calls its own JNI wrapper. I don't want to copy a filtering loop into three places, where one of them would sooner or later drift. bundlesCsv is still assigned by every share call, so its doc comment ("holds the list prepared by the most recent share call") stays true.

Inside the helper the order matters. I read and strip spaces first, as today. Only when the flag is on do I split on commas, trim each entry and skip empty ones, then ask checkPackageAppIsPresent about each remaining one. The trim is there because Replace only removes spaces. A config saved with a trailing newline would leave "com.b\n" as an entry, and that would never compare equal to a packageName. The trim happens only on the filtered path, so the unfiltered string is byte-for-byte what it was. The comma guarantee comes last, so it covers the filtered result as well.

For the case where nothing matches, I considered passing the plugin an empty list. After the comma rule that becomes ",", the same thing an empty config produces today. What the plugin does with that still has to be checked. It probably means "no restriction", but I don't want the new option to quietly depend on that. Falling back to the unfiltered list is the conservative choice: when no configured target is installed, the plugin gets exactly what it gets now. So the option can only narrow the list, never empty it.

Take the config "com.a, com.b". With the flag off, the old and new code both produce "com.a,com.b". With the flag on and only com.b installed, the entries are "com.a" and "com.b", only com.b survives, the join gives "com.b", and the comma rule makes it "com.b,". That matches what a single-entry config already becomes. With the config "com.a" and nothing installed, the filter finds nothing, the fallback keeps "com.a", and the result is "com.a,", the same as today.

checkPackageAppIsPresent fetches the entire installed-package list on every call and walks it until the first match. With the flag on, the cost is roughly the number of entries times the number of installed packages, all in JNI round trips on the calling thread. For a config of a handful of targets this is acceptable for a user-initiated share. I still say so in the flag's doc comment so nobody turns it on for a long list without knowing. Fetching the package list once and reusing it would be faster, but it would mean rewriting the existing check, and the option doesn't need that to be correct.

The matching itself stays as checkPackageAppIsPresent defines it: an exact, case-sensitive CompareTo against packageName. A config entry with different casing is dropped on the filtered path, and I will note that in the doc comment on the flag. String.Join over a List converted with ToArray only needs System.Collections.Generic, which the file already imports, so no new using is required.

The image path is unaffected apart from the shared helper. The Base64 conversion still happens first, so a null byte array still throws before the config is read, as it does now. The video path still passes the file path through unchanged, and CaptureScreenShot still goes through ShareImageToAll and so picks up the option automatically.

A test should pin two things. With the flag at its default, the three share methods still leave a bundlesCsv with no spaces and at least one comma, as the existing assertions expect. Exercising the flag itself needs a device, or a seam over the package check: with one of two configured packages installed the list should become that single entry plus a comma, and with none installed it should equal the unfiltered list.

@@ -33,6 +33,12 @@
     /// When false, Initialize returns without creating the share GameObject.
     /// </summary>
     public static bool SocialShareBackendEnabled = true;
+    /// <summary>
+    /// When true, share calls keep only the configured targets whose package is installed (exact,
+    /// case-sensitive match). If none is installed, the full configured list is used. Each entry
+    /// walks the installed package list over JNI, so keep the config short when enabling this.
+    /// </summary>
+    public static bool OnlyInstalledShareTargets = false;
 
     public static System.Action<String> onPlatformSelect;
     public static System.Action<String> onSocialShareClose;
@@ -129,6 +135,41 @@
     }
 
 
+    /// <summary>
+    /// Reads the config, strips spaces and makes sure a comma is present. With
+    /// OnlyInstalledShareTargets set, entries that are not installed are dropped first.
+    /// </summary>
+    static string BuildBundlesCsv()
+    {
+        // A null config becomes empty, so Replace below never sees null.
+        string csv = PluginsManager.GetFileData(socialFileName) ?? string.Empty;
+        csv = csv.Replace(" ", string.Empty);
+        if (OnlyInstalledShareTargets)
+        {
+            List<string> installed = new List<string>();
+            foreach (string entry in csv.Split(','))
+            {
+                string package = entry.Trim();
+                if (package.Length > 0 && checkPackageAppIsPresent(package))
+                {
+                    installed.Add(package);
+                }
+            }
+            // Nothing installed: keep the configured list so the plugin behaves as before.
+            if (installed.Count > 0)
+            {
+                csv = string.Join(",", installed.ToArray());
+            }
+        }
+        // Makes sure the list contains at least one comma: an empty config becomes ",", a single
+        // entry "x" becomes "x,", and "x,y" is left unchanged.
+        if (!csv.Contains(","))
+        {
+            csv += ",";
+        }
+        return csv;
+    }
+
     // === Social Share Functions and Callbacks ===
     public static void Initialize()
     {
@@ -142,26 +183,13 @@
     }
     public static void ShareTextToAll(string textMessage, string title)
     {
-        // A null config becomes empty, so Replace below never sees null.
-        bundlesCsv = PluginsManager.GetFileData(socialFileName) ?? string.Empty;
-        bundlesCsv = bundlesCsv.Replace(" ", string.Empty);
-        // Makes sure the list contains at least one comma: an empty config becomes ",", a single
-        // entry "x" becomes "x,", and "x,y" is left unchanged.
-        if (!bundlesCsv.Contains(","))
-        {
-            bundlesCsv += ",";
-        }
+        bundlesCsv = BuildBundlesCsv();
         _ShareText(textMessage, title, bundlesCsv);
     }
 
     public static void ShareVideoToAll(string filePath, string textMessage, string title)
     {
-        bundlesCsv = PluginsManager.GetFileData(socialFileName) ?? string.Empty;
-        bundlesCsv = bundlesCsv.Replace(" ", string.Empty);
-        if (!bundlesCsv.Contains(","))
-        {
-            bundlesCsv += ",";
-        }
+        bundlesCsv = BuildBundlesCsv();
         _ShareVideo(filePath, textMessage, title, bundlesCsv);
     }
 
@@ -171,12 +199,7 @@
         // bytesArray is null.
         string base64Image = Convert.ToBase64String(bytesArray);
 
-        bundlesCsv = PluginsManager.GetFileData(socialFileName) ?? string.Empty;
-        bundlesCsv = bundlesCsv.Replace(" ", string.Empty);
-        if (!bundlesCsv.Contains(","))
-        {
-            bundlesCsv += ",";
-        }
+        bundlesCsv = BuildBundlesCsv();
         _ShareImage(base64Image, textMessage, title, bundlesCsv);
     }
 
